Decoding a date code is welded to the serial port. The bytes are read one at a time in four copy-pasted blocks, and the bit slicing happens in the same method. So the layout can only be exercised with a device attached and memory preloaded. The v2 path also fetches its fifth byte in the middle of decoding, and unlike v1 it never treats erased memory as "N/A".

I want raw date code bytes to be decodable on their own. Reading from the device should yield exactly the same codes and log lines as today. An erased v2 block should report "N/A" like v1 does.

Today `GetDateCode` does three jobs in one body. It calls `formMain.comPort.GetByte` four times, at `startin_address` through `startin_address + 3`. It appends each byte as eight zero-padded binary digits to `binary_ser_num` and logs the growing string. Then it hardcodes `version = 0` and slices that string into fields. The only way to check that a given byte pattern gives a given text code is to go through a `MainForm` with a live `comPort`. The bit layout is the part most likely to be wrong and the part most worth pinning down, yet it cannot be reached in isolation.

The v2 branch makes this worse. Its layout needs a fifth byte, and that read sits inside the decoding branch: another `GetByte` at `startin_address + 4`, followed by its own copy of the append-and-log lines. So that branch also depends on the port. Unlike the v1 branch, it has no all-ones check. With five erased 0xFF bytes it would run straight through the field slicing. The year bits `Substring(1, 5)` give 31 + 14 = 45, the week is 63, the day 7, and the 17-bit serial is 131071. The 7-bit line value 127 falls outside 1..26 and becomes '*', and the fab bit gives "P". The result is "45637*131071P" instead of "N/A". The branch is unreachable while `version` is forced to 0, but it is clearly kept for when that changes, and then it would misreport blank parts.

My plan is to split reading from decoding. `GetDateCode` keeps its signature, since the main form calls it as `DataCode.GetDateCode(this, OTSelected.DateCodeAddress)`. It becomes a small loop. It decides the version first, reads as many bytes as that version needs into a `byte[]`, logs each one in the existing "Address:{0} Value:{1} binary_ser_num:{2}" format, prints the version banner, and hands the array to a new public `DecodeDateCode(byte[] raw, int version)`. That method builds the binary string from the array and runs the existing v1 and v2 branches almost untouched.

I considered keeping the decoding inside `GetDateCode` and only collapsing the four reads into a loop. That removes the duplication but leaves the layout untestable. I also considered having the decoder take the 32- or 40-character binary string directly. The string is an internal representation, though. Bytes are what the device returns and what a test would naturally write down, so the public entry point takes bytes and builds the string itself.

The byte count per layout becomes two constants, four for v1 and five for v2, behind a small `GetByteCount(version)`. Version 1 maps to five and anything else to four. Today an unknown version still reads four bytes and returns the empty `qDC`, and defaulting to four keeps that. The padding expression `Convert.ToString(value, 2).PadLeft(8, '0')` is currently written out five times. It moves into one `ToBinaryDigits` helper, and the comment about leading zeros moves with it.

The erased test also moves into a helper, `IsErased`, which is true when the string is non-empty and contains no '0'. For v1 this matches the literal comparison against 32 ones exactly, because v1 input is always 32 digits. The v2 branch gets the same test at its top and returns "N/A" early. I chose an early return over wrapping the v2 body in an else so that its field lines keep their shape. The fifth-byte read lines disappear from that branch, because the byte is already in `raw`.

The console output has to stay the same for the live path. Today the order is the start banner, four byte lines, then the version banner. In the new `GetDateCode` the `version = 0` assignment moves above the reads, because the loop needs it to size the array. It prints nothing, so the order stays: start banner, then a byte line per address with the cumulative string, then "****** Data Code v{0} ********". For the dormant v2 path the fifth byte's log line now appears before the version banner rather than after it. That is only an ordering detail of unreachable code, and the per-field logs inside the v2 branch stay.

`DecodeDateCode` also has to protect itself, because it is now callable with arbitrary input. A null array throws `ArgumentNullException`. For versions 0 and 1, an array whose length differs from the layout's byte count throws `ArgumentException` with a message naming the expected and actual counts. Without that check a short array would fail deep inside `Substring` with an unhelpful out-of-range error. A longer one would be silently accepted, and the extra bytes would be ignored. Unknown versions skip the length check and still return the empty string, as the current fallthrough does.

Take one worked example for v1: bytes 33, 74, 0, 42. They give "00100001 01001010 00000000 00101010". The year bits "001" give 1 + 14 = 15 and the week bits "000010" give "02". The day bits are "100", which is 4, and the line bits "101" are 5, which is "G". The site bit 0 is "M", and the serial 42 pads to "00042". The result is "15024G00042M" both before and after the change. Today it is reachable only through the port; afterwards `DecodeDateCode(new byte[] { 33, 74, 0, 42 }, 0)` returns it directly. It is also the string the parse helpers use in their comments, so `parse_julian_day` giving "11" on it ties the two halves of the class together.

For v2, five 0xFF bytes under version 1 go from "45637*131071P" to "N/A". Four 0xFF bytes under version 0 give "N/A" both before and after.

The parse helpers do not need to change. The label layout code feeds them whatever `GetDateCode` produced, and the v1 strings are identical to before. The header comment does need rewording. It currently says the code reads four bytes and joins them into a 32-character string. That is only true of v1, and it no longer describes where the joining happens. The doc comment on `GetDateCode` likewise says "four bytes", and it becomes "the date code bytes". The comment explaining how `binary_ser_num` grows moves into the decoder, and it now refers to the first byte of the array instead of `startin_address`.

Tests should pin down several things. The 33, 74, 0, 42 example should give "15024G00042M". Line values other than 5 should give "Z" and site bit 1 should give "P". A serial of 0xFFFF should pad to "65535". Four 0xFF bytes under version 0 and five under version 1 should both give "N/A". An erased-looking pattern with a single bit cleared must decode rather than report "N/A". A three-byte array under version 0 should throw `ArgumentException`, a null array should throw `ArgumentNullException`, and an unknown version should return the empty string. For v2, one hand-built five-byte case should also be checked field by field, for example a line value of 1 giving 'A' and 0 giving '*'.

No new imports are needed. `Convert`, `Console`, `String.Format` and the argument exceptions all come from `System`, which the file already uses. The `comPort.GetByte(address, out value)` call keeps the shape it has now: a local `byte value` is passed as the out argument and then copied into the array, so nothing assumes more about that method than the existing calls do.

@@ -1,8 +1,9 @@
 /*
- * Reads four bytes from device memory through the main form's comPort and joins them MSB-first
- * into a 32-character string of binary digits. It then slices that string into fixed bit fields
- * and builds a text code from them. The static parse helpers split such a text code back into
- * year, day of year, line letter, serial and site letter.
+ * Reads the date code bytes (four for the v1 layout, five for v2) from device memory through the
+ * main form's comPort. DecodeDateCode joins raw bytes MSB-first into a string of binary digits
+ * (32 for v1, 40 for v2), slices that string into fixed bit fields and builds a text code from
+ * them, so the bit layout can be decoded without a device. The static parse helpers split such a
+ * text code back into year, day of year, line letter, serial and site letter.
  */
 using System;
 using MathNet.Numerics.LinearAlgebra;
@@ -13,50 +14,73 @@
 {
     class DataCode
     {
-        /// <summary>
-        /// Reads four bytes starting at the given address and decodes them into a date code.
+        // Number of date code bytes each layout version occupies in device memory.
+        private const int V1_BYTE_COUNT = 4;
+        private const int V2_BYTE_COUNT = 5;
+
+        /// <summary>
+        /// Reads the date code bytes starting at the given address and decodes them into a date code.
         /// </summary>
         /// <param name="formMain">main form holding the communication port</param>
         /// <param name="startin_address">address of the first date code byte</param>
         /// <returns>the date code, or "N/A" when the memory is erased</returns>
         public static string GetDateCode(MainForm formMain,int startin_address)
         {
-            // Grows by eight digits per byte, with the first byte leftmost, so Substring offsets
-            // count bits from the top bit of the byte at startin_address.
-            string binary_ser_num = "";
             byte value;
             int version = -1;
+
+            Console.WriteLine("****** Data Code Start ********");
+
+            version = 0;
+
+            // read the bytes of the layout one by one, logging the binary string as it grows
+            int byte_count = GetByteCount(version);
+            byte[] raw = new byte[byte_count];
+            string binary_ser_num = "";
+            for (int i = 0; i < byte_count; i++)
+            {
+                formMain.comPort.GetByte(startin_address + i, out value);
+                raw[i] = value;
+                binary_ser_num += ToBinaryDigits(value);
+                Console.WriteLine("Address:{0} Value:{1} binary_ser_num:{2}", startin_address + i, value, binary_ser_num);
+            }
+
+            Console.WriteLine("****** Data Code v{0} ********", version + 1);
+
+            return DecodeDateCode(raw, version);
+        }
+
+        /// <summary>
+        /// Decodes raw date code bytes, as read from device memory, into a date code.
+        /// </summary>
+        /// <param name="raw">the date code bytes, first byte first: four for version 0, five for version 1</param>
+        /// <param name="version">layout version: 0 for v1, 1 for v2</param>
+        /// <returns>the date code, "N/A" when every bit is set (erased memory), or an empty string for an unknown version</returns>
+        public static string DecodeDateCode(byte[] raw, int version)
+        {
+            if (raw == null)
+            {
+                throw new ArgumentNullException("raw");
+            }
+            if ((version == 0 || version == 1) && raw.Length != GetByteCount(version))
+            {
+                throw new ArgumentException(String.Format("version {0} needs {1} bytes but {2} were given",
+                    version, GetByteCount(version), raw.Length), "raw");
+            }
+
+            // Grows by eight digits per byte, with the first byte leftmost, so Substring offsets
+            // count bits from the top bit of the first byte.
+            string binary_ser_num = "";
+            foreach (byte b in raw)
+            {
+                binary_ser_num += ToBinaryDigits(b);
+            }
             string qDC = "";
 
-            Console.WriteLine("****** Data Code Start ********");
-
-            // aggregate the 4 byte into a 32-bit binary string
-            formMain.comPort.GetByte(startin_address,out value);
-            // PadLeft keeps leading zeros, so byte 5 becomes "00000101" instead of "101".
-            binary_ser_num += Convert.ToString(value, 2).PadLeft(8, '0');
-            Console.WriteLine("Address:{0} Value:{1} binary_ser_num:{2}",startin_address ,value, binary_ser_num);
-
-            formMain.comPort.GetByte(startin_address+1,out value);
-            binary_ser_num += Convert.ToString(value, 2).PadLeft(8, '0');
-            Console.WriteLine("Address:{0} Value:{1} binary_ser_num:{2}", startin_address + 1, value, binary_ser_num);
-
-
-            formMain.comPort.GetByte(startin_address + 2,out value);
-            binary_ser_num += Convert.ToString(value, 2).PadLeft(8, '0');
-            Console.WriteLine("Address:{0} Value:{1} binary_ser_num:{2}", startin_address + 2, value, binary_ser_num);
-
-            formMain.comPort.GetByte(startin_address + 3,out value);
-            binary_ser_num += Convert.ToString(value, 2).PadLeft(8, '0');
-            Console.WriteLine("Address:{0} Value:{1} binary_ser_num:{2}", startin_address + 3, value, binary_ser_num);
-
-            version = 0;
-
-            Console.WriteLine("****** Data Code v{0} ********", version + 1);
-
             if (version == 0)
             {
                 // v1 logic
-                if (binary_ser_num == "11111111111111111111111111111111")
+                if (IsErased(binary_ser_num))
                 {
                     qDC = "N/A";
                 }
@@ -97,10 +121,11 @@
             }
             else if (version == 1)
             {
-                // get the 5th byte for v2 logic
-                formMain.comPort.GetByte(startin_address + 4,out value);
-                binary_ser_num += Convert.ToString(value, 2).PadLeft(8, '0');
-                Console.WriteLine("Address:{0} Value:{1} binary_ser_num:{2}", startin_address + 4, value, binary_ser_num);
+                // the 5th byte is already part of binary_ser_num for v2 logic
+                if (IsErased(binary_ser_num))
+                {
+                    return "N/A";
+                }
                 
                 // calculate year code
                 string year_string = binary_ser_num.Substring(1, 5);
@@ -147,6 +172,31 @@
             return qDC;
         }
 
+        /// <summary>
+        /// Number of bytes the given layout version occupies; unknown versions read as v1.
+        /// </summary>
+        private static int GetByteCount(int version)
+        {
+            return version == 1 ? V2_BYTE_COUNT : V1_BYTE_COUNT;
+        }
+
+        /// <summary>
+        /// Eight binary digits for one byte, most significant bit first.
+        /// </summary>
+        private static string ToBinaryDigits(byte value)
+        {
+            // PadLeft keeps leading zeros, so byte 5 becomes "00000101" instead of "101".
+            return Convert.ToString(value, 2).PadLeft(8, '0');
+        }
+
+        /// <summary>
+        /// Erased memory reads back as 0xFF in every byte, so every bit is set whatever the layout.
+        /// </summary>
+        private static bool IsErased(string binary_ser_num)
+        {
+            return binary_ser_num.Length > 0 && binary_ser_num.IndexOf('0') < 0;
+        }
+
         public static string parse_year(string serial_code)
         {
             // The first two characters; in the layout above the year is always two digits.
